The attendance tests only ever drive the popup on the account's very first day. Nothing checks that a later day grants that day's reward and ticks the earlier days, or that the day after day seven pays out day one's reward again in the popup; the wrap-around is only checked on the index. The gift-less case checks jewels alone, so a stray material or shop-item grant would pass unnoticed. Add scenario coverage for a mid-week day and for the wrap, sharpen the gift-less case, and confirm a wrapped day still admits only one claim.

Every scenario in these tests starts from a fresh account. `Play.Reset`, `Play.Enter("AttendanceScene")` and one `DateTimeCheck` land on day one. The full-flow test then checks day one's grant: 100 jewels, 5 of material 1, shop items {1, 1, 0}, and only the first of the first three check marks lit. The date test moves `dateData` to yesterday with an index of 6, and then to yesterday again, but it only reads `everydayIndex` afterwards. So no test ever shows the popup with an index other than one. Whether the popup pays out the reward for the current index, rather than always day one, is untested. So is whether it ticks every day up to that index.

The file already states two facts I can lean on. Moving `dateTime` to yesterday and calling `DateTimeCheck` advances the index by one: 6 becomes 7, and 7 becomes 1. Day three's sub-popup lists "New pilot" and "Jewels x200" as its first two rewards. That gives me an observable expectation for day three, 200 jewels on a reset account, without guessing at data the file does not mention. For the wrap, day one's grant is already pinned in detail, so after wrapping I can expect the same 100 jewels and 5 of material 1.

Both new scenarios need the same setup: reset, enter the scene, make the first check, move the date back a day, set yesterday's index, and check again. I'll put that in one private static helper that takes yesterday's index. The helper mirrors the date test's setup, with a first check and then the rewind. A state the existing test already proves admits a second check is safer than poking `dateData` on an account that has never been checked. The helper asserts that both checks return true, so a setup failure shows up where it happens. Each test then asserts the resulting index itself, which keeps the expected day visible in the test body.

I considered folding these cases into the existing date test. That test is about `DateTimeCheck` alone, though, and mixing popup frames into it would blur what it pins down. I also considered rewriting the first full-flow test around the helper, but that test also proves the first-ever check returns true. Keeping it untouched keeps that check.

For day three, the helper runs with yesterday's index at 2, so the index becomes 3. One `PlayerLoop.Step()` lets the popup open, as in the first test. Today only the day-one path is exercised: index 1 gives 100 jewels and checks {true, false, false}. With the new case, index 3 should give 200 jewels and checks {true, true, true, false} over the first four days. That fourth entry guards against the popup lighting every day. I avoid asserting the pilot, because nothing in this file shows how a pilot would be read back.

For the wrap, yesterday's index is 7, so the index becomes 1. After a frame, the popup should look and pay exactly as on a first day: 100 jewels, 5 of material 1, and checks {true, false, false}. This catches a popup that derives its day from something other than the wrapped index. It also catches a popup that leaves stale ticks from the previous week.

The gift-less test flips `GiftState` on row 0 and checks only that jewels stay at 0. A row without a gift should grant nothing at all. Since day one normally also grants 5 of material 1 and bumps the first two shop items, I'll assert material 1 stays at 0 and the shop items read {0, 0, 0}. The full-flow test compares the whole `shopItem` sequence to three values, so three zeros is the right length for an untouched account. I won't assert anything about the popup's visibility there, since nothing here says how a gift-less row is displayed.

The date test ends right after the wrap back to index 1. I'll add that a second `DateTimeCheck` on the same day returns false and leaves the index at 1. The once-per-day rule is only shown for the first day today. A wrap that also reset `todayAttend` or the stored date would let a second claim through on the wrapped day.

Nothing in production code changes, and no existing assertion is loosened or removed; every existing check stays as it stands. The comments in the existing tests remain accurate, because none of their flows change. The new tests use only members the file already calls in the same way: `Play`, `PlayerLoop.Step`, `PopupManager.Instance.FindSavePrefab`, `AttendDayItem`, `dateData`, `jewel`, `GetMaterial` and `itemData.shopItem`. The helper's parameter is a `uint` to match `everydayIndex`, which the file compares against `1u` and `7u`. No new imports are needed, because `System`, `System.Linq`, UnityEngine and Xunit are already in use.

@@ -10,6 +10,19 @@
 
 public class AttendanceTests
 {
+    // Enters AttendanceScene on an account that attended yesterday with the given index, so
+    // today's check advances to the following day.
+    private static void EnterAttendingTheDayAfter(uint yesterdayIndex)
+    {
+        Play.Reset();
+        Play.Enter("AttendanceScene");
+        var date = Play.Account.dateData;
+        Assert.True(Play.Account.DateTimeCheck());
+        date.dateTime = DateTime.Today.AddDays(-1);
+        date.everydayIndex = yesterdayIndex;
+        Assert.True(Play.Account.DateTimeCheck());
+    }
+
     [Fact]
     public void DailyAttendance_GrantsTodayShowsDaysAndTheLobbyConfirmsTheFirstReward()
     {
@@ -53,6 +66,21 @@
     }
 
     [Fact]
+    public void DailyAttendance_DayThreeGrantsItsJewelsAndChecksTheDaysSoFar()
+    {
+        EnterAttendingTheDayAfter(2);
+        Assert.Equal(3u, Play.Account.dateData.everydayIndex);
+        PlayerLoop.Step();
+
+        var popup = PopupManager.Instance.FindSavePrefab("EveryDayAttend").GetComponent<EveryDayAttendPopup>();
+        Assert.True(popup.gameObject.activeSelf);
+        var days = popup.dayList.Select(d => d.GetComponent<AttendDayItem>()).ToList();
+        Assert.Equal(new[] { true, true, true, false }, days.Take(4).Select(d => d.check.activeSelf));
+        // Day three's rewards include 200 jewels, granted on top of a reset account.
+        Assert.Equal(200u, Play.Account.jewel.Value);
+    }
+
+    [Fact]
     public void DailyAttendance_ARowWithoutAGiftGrantsNothing()
     {
         Play.Reset();
@@ -61,6 +89,24 @@
         DataManager.Instance.dataTable.st_everydayattend[0].GiftState = false;
         PlayerLoop.Step();
         Assert.Equal(0u, Play.Account.jewel.Value);
+        Assert.Equal(0, Play.Account.GetMaterial(1));
+        Assert.Equal(new uint[] { 0, 0, 0 }, Play.Account.itemData.shopItem.Select(s => s.Value));
+    }
+
+    [Fact]
+    public void DailyAttendance_TheDayAfterDaySevenGrantsDayOneAgain()
+    {
+        EnterAttendingTheDayAfter(7);
+        Assert.Equal(1u, Play.Account.dateData.everydayIndex);
+        PlayerLoop.Step();
+
+        var popup = PopupManager.Instance.FindSavePrefab("EveryDayAttend").GetComponent<EveryDayAttendPopup>();
+        Assert.True(popup.gameObject.activeSelf);
+        var days = popup.dayList.Select(d => d.GetComponent<AttendDayItem>()).ToList();
+        // The new week starts with only day one checked, as on a first day.
+        Assert.Equal(new[] { true, false, false }, days.Take(3).Select(d => d.check.activeSelf));
+        Assert.Equal(100u, Play.Account.jewel.Value);
+        Assert.Equal(5, Play.Account.GetMaterial(1));
     }
 
     [Fact]
@@ -83,5 +129,8 @@
         Assert.True(Play.Account.DateTimeCheck());
         // The day after day seven, the index starts over at one.
         Assert.Equal(1u, date.everydayIndex);
+        // The wrapped day still admits only one claim.
+        Assert.False(Play.Account.DateTimeCheck());
+        Assert.Equal(1u, date.everydayIndex);
     }
 }
